The cleanup-risk test in the store tests packs every rating rule into one long fact. Each line repeats the published name twice and spells out the same tuple assertion, so a slip in one of the two names goes unnoticed. The first failing rule also hides every rule after it. The packages with Started devices that replace older ones (oem6, oem8) are never checked at all. The risk and reason checks should become one row per package, so each rule is reported on its own. The newer-version, usage and ordering checks should stay.

Today the cleanup test builds an eleven-package list inline and turns the result of `CleanupAnalyzer.Analyze` into a dictionary keyed by published name. It then runs seven near-identical `Assert.Equal((CleanupRisk.X, "key"), (rated["oemN.inf"].Risk, rated["oemN.inf"].ReasonKey))` lines. Among those are three checks of a different kind: the newer version recorded for oem2, its usage key, and the order of the result. The usage and order checks come last, and the order check calls `Analyze` a second time.

The duplication has a real cost beyond length. Every risk line names the package twice, once for `Risk` and once for `ReasonKey`. If someone copies a line and updates only one of the two lookups, the assertion compares a risk from one package with a reason from another. It could still pass by accident. The bigger issue is that xUnit stops a fact at its first failure. If the rating for oem2 regresses, the run reports only that, and says nothing about whether oem4, oem5, oem7, oem9 and oem10 still rate correctly. Someone fixing the analyzer then has to go round repeatedly to see the full picture.

There is also a gap hidden by the hand-written list. The package list gives oem6 and oem8 a device status of "Started", and the comment in the test states the rule that a Started device makes a package Blocked. Neither package is asserted, though. Only oem1 pins that rule. oem6 and oem8 are interesting because they are the newer members of their groups, so they check that being the replacement does not override the in-use rule.

The shape I want is a `[Theory]` with one `InlineData` row per package: the published name, the expected `CleanupRisk` and the expected reason key. The test body looks up the single rated entry for that name and compares one tuple. Each row then runs as its own test case and fails on its own, and the name appears once per row, so the mismatch risk is gone. `CleanupRisk` values are enum constants, so they are valid attribute arguments, and the theory method is public like the rest, so the enum can be a parameter.

The package list has to be shared between the theory and the fact that keeps the remaining checks. I move it into a private static `CleanupPackages()` method that returns a fresh `List<DriverPackage>` each time. The body becomes `return new List<DriverPackage> { ... };`, which keeps every package entry at its current indentation and text, including the note that oem11 from another vendor is no replacement. The grouping comment moves above the method because it describes the data, not a single test. I prefer a method to a static readonly field because a fresh list per test case means no test can see a list another case has touched, even if `Analyze` turns out to sort or annotate in place.

Another option the existing code suggests is to keep the dictionary and add a small local helper that asserts risk and reason for a name. That removes the double lookup but keeps everything in one fact, so the first failure still hides the rest. The theory fixes both problems and adds nothing to maintain beyond the rows.

Inside the theory I look the package up with `Single(c => c.Package.PublishedName == publishedName)` rather than building a dictionary per case. `Single` still throws if the analyzer ever returns a package twice, which `ToDictionary` would also have caught, so that guarantee stays. It also throws if a row names a package that is not in the list. A typo in a row therefore fails loudly instead of passing quietly.

The three non-tabular checks go into a separate fact, `Cleanup_records_newer_version_usage_and_order`. It calls `Analyze` once and keeps the result. It builds the dictionary from that result for the oem2 checks and reads `analyzed[0].Risk` for the order check. The assertions stay the same: "2.0" as oem2's `NewerVersion`, "clean.usage.disconnected" as its `UsageKey`, and `CleanupRisk.Low` first with the "safest first" remark. The only difference is that the order check reuses the analysis instead of running it again.

The comments that explain each rule stay next to the matching rows, placed between the attributes, which C# allows. The comment about Disconnected with a newer package shortens to the part the row checks. The phrase about recording the newer version moves to the fact that actually asserts `NewerVersion`. That way no comment claims a check that sits somewhere else.

Two examples show the difference. Say the analyzer wrongly rated oem2 as High. Under the present lines the run reports the tuple mismatch for oem2. The checks for oem4, oem5, oem7, oem9 and oem10, plus the newer-version, usage and order checks, never run. Under the new lines the row ("oem2.inf", Medium, "clean.reason.disconnected.newer") fails. Every other row runs and reports on its own, and the separate fact runs too. Now take the row ("oem7.inf", CleanupRisk.Medium, "clean.reason.older.critical"). It selects the one Net package that is unused and older than oem8 and compares (Medium, "clean.reason.older.critical") with that package's rating. That is exactly what the old fifth risk line checked, without the second lookup.

The new rows for oem6 and oem8 expect `CleanupRisk.Blocked` and "clean.reason.inuse". That follows from the rule the test already states for Started devices and from the statuses those two packages are given in the list. So it tightens coverage without guessing at any rule the file does not spell out. I leave oem3 and oem11 unasserted. The file states no rule for a disconnected package that is itself the newest in its group, and it only says that oem11 does not replace oem9. It says nothing about how oem11 itself should rate. Pinning either would mean inventing behaviour.

Nothing outside this test depends on its method name. I keep `Cleanup_rates_every_branch` as the name of the theory, because it still rates every branch. The file header still describes the test correctly, since it speaks of rating packages for cleanup risk in general. The `Old` and `New` dates stay as they are, because the shared package list still uses them. Every assertion the old fact made is still made: seven risk and reason rows, plus the newer-version, usage and order checks, with two more rows added and none loosened.

@@ -13,12 +13,11 @@
 {
     private static readonly DateTime Old = new(2020, 1, 1), New = new(2024, 1, 1);
 
-    [Fact]
-    public void Cleanup_rates_every_branch()
-    {
-        // Packages are grouped by original INF name and provider, so a newer member of the same
-        // group counts as a replacement.
-        var packages = new List<DriverPackage>
+    // Packages are grouped by original INF name and provider, so a newer member of the same
+    // group counts as a replacement.
+    private static List<DriverPackage> CleanupPackages()
+    {
+        return new List<DriverPackage>
         {
             TestEnv.Package("oem1.inf", "used.inf", "1.0", Old, cls: "Media", deviceStatus: "Started"),
             TestEnv.Package("oem2.inf", "gone.inf", "1.0", Old, cls: "Media", deviceStatus: "Disconnected"),
@@ -33,28 +32,42 @@
             // Same INF name from another vendor is no replacement.
             TestEnv.Package("oem11.inf", "spare.inf", "9.0", New, provider: "Other", cls: "Media"),
         };
-
-        var rated = CleanupAnalyzer.Analyze(packages).ToDictionary(c => c.Package.PublishedName);
-
-        // A Started device makes the package Blocked.
-        Assert.Equal((CleanupRisk.Blocked, "clean.reason.inuse"), (rated["oem1.inf"].Risk, rated["oem1.inf"].ReasonKey));
-        // Disconnected, with a newer same-name package, gives Medium and records the newer
-        // version.
-        Assert.Equal((CleanupRisk.Medium, "clean.reason.disconnected.newer"), (rated["oem2.inf"].Risk, rated["oem2.inf"].ReasonKey));
+    }
+
+    [Theory]
+    // A Started device makes the package Blocked, even when it is the newer one of its group.
+    [InlineData("oem1.inf", CleanupRisk.Blocked, "clean.reason.inuse")]
+    [InlineData("oem6.inf", CleanupRisk.Blocked, "clean.reason.inuse")]
+    [InlineData("oem8.inf", CleanupRisk.Blocked, "clean.reason.inuse")]
+    // Disconnected, with a newer same-name package, gives Medium.
+    [InlineData("oem2.inf", CleanupRisk.Medium, "clean.reason.disconnected.newer")]
+    // Disconnected, with no other version, gives High.
+    [InlineData("oem4.inf", CleanupRisk.High, "clean.reason.disconnected.only")]
+    // Unused and older than a same-name package in the Media class gives Low.
+    [InlineData("oem5.inf", CleanupRisk.Low, "clean.reason.older")]
+    // The same case in the Net class is raised to Medium with the "critical" reason.
+    [InlineData("oem7.inf", CleanupRisk.Medium, "clean.reason.older.critical")]
+    // Unused with no replacement gives Medium for Media and High for DiskDrive; oem11 does not
+    // replace oem9 because its provider differs.
+    [InlineData("oem9.inf", CleanupRisk.Medium, "clean.reason.unused.only")]
+    [InlineData("oem10.inf", CleanupRisk.High, "clean.reason.unused.only")]
+    public void Cleanup_rates_every_branch(string publishedName, CleanupRisk risk, string reasonKey)
+    {
+        var rated = CleanupAnalyzer.Analyze(CleanupPackages()).Single(c => c.Package.PublishedName == publishedName);
+        Assert.Equal((risk, reasonKey), (rated.Risk, rated.ReasonKey));
+    }
+
+    [Fact]
+    public void Cleanup_records_newer_version_usage_and_order()
+    {
+        var analyzed = CleanupAnalyzer.Analyze(CleanupPackages());
+        var rated = analyzed.ToDictionary(c => c.Package.PublishedName);
+
+        // Disconnected, with a newer same-name package, records the newer version.
         Assert.Equal("2.0", rated["oem2.inf"].NewerVersion);
-        // Disconnected, with no other version, gives High.
-        Assert.Equal((CleanupRisk.High, "clean.reason.disconnected.only"), (rated["oem4.inf"].Risk, rated["oem4.inf"].ReasonKey));
-        // Unused and older than a same-name package in the Media class gives Low.
-        Assert.Equal((CleanupRisk.Low, "clean.reason.older"), (rated["oem5.inf"].Risk, rated["oem5.inf"].ReasonKey));
-        // The same case in the Net class is raised to Medium with the "critical" reason.
-        Assert.Equal((CleanupRisk.Medium, "clean.reason.older.critical"), (rated["oem7.inf"].Risk, rated["oem7.inf"].ReasonKey));
-        // Unused with no replacement gives Medium for Media and High for DiskDrive; oem11 does not
-        // replace oem9 because its provider differs.
-        Assert.Equal((CleanupRisk.Medium, "clean.reason.unused.only"), (rated["oem9.inf"].Risk, rated["oem9.inf"].ReasonKey));
-        Assert.Equal((CleanupRisk.High, "clean.reason.unused.only"), (rated["oem10.inf"].Risk, rated["oem10.inf"].ReasonKey));
         Assert.Equal("clean.usage.disconnected", rated["oem2.inf"].UsageKey);
         // Analyze returns the packages ordered from the lowest risk up.
-        Assert.Equal(CleanupRisk.Low, CleanupAnalyzer.Analyze(packages)[0].Risk);   // safest first
+        Assert.Equal(CleanupRisk.Low, analyzed[0].Risk);   // safest first
     }
 
     [Fact]
